The shared-document settings dialog accepts port numbers that cannot work. With sharing enabled, the listen port and the SSL port are only checked for being integers, so values like 0, 70000 or a negative number are saved and the service is restarted with them. The SSL port box also lets any character be typed, unlike the listen-port box. Both port boxes should accept only digits, both ports should be limited to 1–65535, and the dialog should refuse an SSL port equal to the listen port. Anything rejected should be caught before settings are saved and the service is restarted.

When OK is pressed, `btnOK_Click` calls `ValidateInput`. Only if that returns true does it copy the boxes into `AppState.ShareDocSetting`, save them through `ESSysSettingRepo` and stop or restart the service. When `chkUseShareDoc` is ticked, `ValidateInput` runs `int.TryParse` on the trimmed listen-port text, and does the same for the SSL port when `chkUseSSL` is ticked. That is the whole port check. Any value that fits in an `int` passes: zero, negative numbers, and numbers far above the highest TCP port.

`txtListenPort_KeyPress` limits typing to digits, backspace and Enter, but it is only attached to `txtListenPort`. In the SSL port box a user can type letters, spaces or a minus sign. The digit filter also does nothing about pasted text or about values that are too large. "99999" is typed digit by digit and is accepted. So the filter alone cannot keep the ports valid. The range has to be enforced where validation already happens.

Take sharing and SSL both ticked, with the listen port set to "0". Today `int.TryParse` gives 0 and succeeds, so `ValidateInput` returns true. The 0 is written to `ShareDocSvrListenPort`, saved, and `ServiceHelper.RestartService` starts on a worker thread. On the next load, `ShareDocSettingsForm_Load` sees the stored 0 and puts its preset text back in the box, so the user never sees what was actually saved. An SSL port of "70000" follows the same path into `ShareDocSvrSSLPort`. After the change, both values fail validation. The existing error for that box is shown, the box gets focus, and nothing is written or restarted.

I want one helper that trims the text, parses it and then checks the result against an inclusive range from 1 to 65535. The two limits become named constants on the form, so the range appears once and reads clearly. Both port checks in `ValidateInput` then call the helper in place of `int.TryParse`. The `out` variables `listenPort` and `sslPort` keep their names and stay in the same scopes, so the code after them is unaffected. The helper is static and takes the raw text, which makes the contract easy to pin down: "443" succeeds with 443, and "0", "65536", "-5", "" and "abc" all fail.

For out-of-range values I reuse the error message each box already shows for unparsable input, and I do not add a second message per box. From the user's point of view a port of 0 or 70000 is as invalid as "abc", and the fix is the same: enter a real port. Reusing the existing localized text keeps the dialog consistent and avoids two near-identical prompts for one field.

The SSL port can also equal the listen port. When both are enabled, the service probably opens a plain listener and an SSL listener, and two listeners cannot bind the same port. Today "8080" in both boxes passes validation and gets saved. I add a check right after the SSL port parses: if `sslPort == listenPort`, the dialog shows an error, focuses `txtSSLPort` and returns false. No existing message fits this case, so it gets a new key with an English default passed to `LocalizationHelper.TranslateKey`, the same two-argument call the other checks make. The check sits inside the `chkUseSSL.Checked` branch because the SSL port means nothing otherwise. It comes before the certificate and key file checks, so the ports are still reported first, as they are now.

For typing, I attach the existing `txtListenPort_KeyPress` handler to `txtSSLPort.KeyPress` in `InitializeComponent`, next to the other `txtSSLPort` setup. The handler only reads and rewrites `e.KeyChar` and never touches `txtListenPort`, so it works unchanged for a second box. I keep its name, because a rename is not needed for this purpose. Its summary comment now says it serves both port boxes. One side effect to note: Enter in the SSL port box now becomes Tab, just as it already does in the listen-port box.

I chose not to set a five-character `MaxLength` on the port boxes. `ShareDocSettingsForm_Load` writes a preset text into them when a stored port is 0. I would rather not make that display depend on the length of that text, and the range check already covers long input. I also leave the load path alone. A previously saved out-of-range value still loads into its box as it does today. The user is asked to correct it only when pressing OK with sharing enabled, which is where the new rule belongs.

Behaviour with sharing unticked stays the same. `ValidateInput` still returns true without checking anything, and `btnOK_Click` still uses plain `int.TryParse` when storing, so text in disabled boxes behaves as it does today. The comment in `btnOK_Click` about unchecked port boxes and a stored 0 therefore stays accurate. The `ValidateInput` summary needs updating: it should say the ports must be in range, that the SSL port must differ from the listen port, and where that check falls in the order.

The caller in the main form creates the dialog, calls `ShowSettingsDialog` and acts on `DialogResult.OK`. Nothing in that contract changes. The dialog simply refuses more bad input before it ever reaches the save and restart that lead to `CloseWithOk`. No stored format changes either. The same `int` fields are written, now only with sensible values for the ports that are checked when sharing is on.

A test of this should cover the helper at its edges, plus three validation cases. For the helper: 1 and 65535 succeed, 0 and 65536 fail, and the text is trimmed, so " 8080 " gives 8080. For validation: sharing on with listen "0" fails and focuses `txtListenPort`. Sharing and SSL on with both ports "8080" fails on the conflict and focuses `txtSSLPort`. Listen "8080" with SSL "8443" and existing certificate and key files passes. A keyboard test should confirm that typing 'x' into `txtSSLPort` leaves the text unchanged while '7' is accepted.

@@ -68,6 +68,16 @@
 
 	private MetroLabel lblSSLIpPort;
 
+	/// <summary>
+	/// Lowest TCP port accepted for the listen port and the SSL port.
+	/// </summary>
+	private const int MinPort = 1;
+
+	/// <summary>
+	/// Highest TCP port accepted for the listen port and the SSL port.
+	/// </summary>
+	private const int MaxPort = 65535;
+
 	public ShareDocSettingsForm()
 	{
 		InitializeComponent();
@@ -79,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// Filters typing in the listen-port box to digits. Enter (13) becomes Tab, and the test still
+	/// Filters typing in the listen-port and SSL-port boxes to digits. Enter (13) becomes Tab, and the test still
 	/// uses the saved original code, so Enter is not blanked. '7' (55) passes, backspace (8)
 	/// passes, and 'x' (120) is replaced by '\0', which discards it.
 	/// </summary>
@@ -183,16 +193,30 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: listen port, then the SSL port, certificate and key file only when SSL
-	/// is ticked. The first failure shows a message, focuses the offending box and returns false.
-	/// With sharing unticked it returns true without checking anything.
+	/// Parses a port box after trimming. Succeeds only for a whole number from MinPort to MaxPort,
+	/// so "0", "70000" and "-5" fail just like text that is not a number.
+	/// </summary>
+	private static bool TryParsePort(string text, out int port)
+	{
+		if (!int.TryParse(text.Trim(), out port))
+		{
+			return false;
+		}
+		return port >= MinPort && port <= MaxPort;
+	}
+
+	/// <summary>
+	/// Checks run in order: listen port, then the SSL port, its difference from the listen port,
+	/// certificate and key file only when SSL is ticked. Both ports must lie in the range
+	/// MinPort to MaxPort. The first failure shows a message, focuses the offending box and returns
+	/// false. With sharing unticked it returns true without checking anything.
 	/// </summary>
 	private bool ValidateInput()
 	{
 		if (chkUseShareDoc.Checked)
 		{
 			int listenPort;
-			if (!int.TryParse(txtListenPort.Text.Trim(), out listenPort))
+			if (!TryParsePort(txtListenPort.Text, out listenPort))
 			{
 				MessageHelper.OpenErrorDialog(this, -1, LocalizationHelper.TranslateKey(Module.fx<string>(2440680555u), Module.fy<string>(2358945717u)), Text);
 				txtListenPort.Focus();
@@ -201,9 +225,16 @@
 			if (chkUseSSL.Checked)
 			{
 				int sslPort;
-				if (!int.TryParse(txtSSLPort.Text.Trim(), out sslPort))
+				if (!TryParsePort(txtSSLPort.Text, out sslPort))
 				{
 					MessageHelper.OpenErrorDialog(this, -1, LocalizationHelper.TranslateKey(Module.fx<string>(232559142u), Module.fx<string>(4264055749u)), Text);
+					txtSSLPort.Focus();
+					return false;
+				}
+				// The SSL listener and the plain listener cannot share one port.
+				if (sslPort == listenPort)
+				{
+					MessageHelper.OpenErrorDialog(this, -1, LocalizationHelper.TranslateKey("ShareDocSSLPortConflict", "The SSL port must be different from the listen port."), Text);
 					txtSSLPort.Focus();
 					return false;
 				}
@@ -515,6 +546,7 @@
 		txtSSLPort.WaterMarkColor = Color.FromArgb(109, 109, 109);
 		txtSSLPort.WaterMarkFont = new Font(Module.fy<string>(2800116288u), 12f, FontStyle.Italic, GraphicsUnit.Pixel);
 		txtSSLPort.WordWrap = true;
+		txtSSLPort.KeyPress += new KeyPressEventHandler(txtListenPort_KeyPress);
 		txtSSLIpPort.CustomButton.Image = null;
 		txtSSLIpPort.CustomButton.Location = new Point(334, 1);
 		txtSSLIpPort.CustomButton.Name = "";
